The creator of the air distributor view representation is not sealed, but a derived class has no supported way to vary it. The representation type and the equipment data type are fixed inside explicit interface members. Equipment that needs its own data type or its own representation would have to copy the creation method together with its argument checks.

Make both choices open to derived classes, and let the representation choice depend on the object, view, parent and context data. The argument checks, the factory call and the document type must stay common. The existing creator must behave exactly as it does now.

The creation method does two separate jobs. It checks its arguments, and then it asks the factory for typeof(BodyViewRepresentation) and returns the result as it comes. The type is written directly into the factory call, and the equipment data type is written directly into the explicit DataType property. These two types are what makes the class specific to air distributors, while the checks and the factory call would be the same for any similar equipment.

The class is internal and not sealed, so inheriting from it compiles, but it brings little. An explicit interface implementation cannot be marked virtual, and a derived class cannot call it through base. A derived class could list IViewRepresentationCreator again and supply its own DataType. For another representation, however, it would have to write the whole creation method again, including the four Guard calls and the special treatment of the parent product instance. Such a copy can easily drift away from the rules kept here.

I therefore keep the explicit interface members as the fixed outer layer and let them delegate the two variable decisions to protected virtual members. GetRepresentationType returns the type handed to the factory, and EquipmentDataType returns the type reported by DataType. Their default bodies contain the same typeof expressions that are used today, so the existing creator needs no further adjustment. The interface itself does not change, and neither does anything that code working through it has to write.

A simple property would be enough for the representation type if it were always constant. I prefer a method that receives the object, view, parent and context data, because the creation method already gets all of them and ignores them. A derived class may reasonably want to choose by view or by parent. The factory is deliberately not passed: the hook chooses a type, and creation stays in one place. Making the whole creation step overridable would give more freedom, but an override could then skip the common factory call, which is the part I want to keep shared.

The document type stays fixed as DwgDocument. The view data arrives as IDataCacheEntry<IDwgViewData>, so a derived class that reported another document type would contradict the data it is given. The remarks on the class say that this part is common. Registration also needs attention: the DependencyRegistration attribute stands on this class, and a derived creator probably needs its own. How the container treats two creators with the same data type still has to be checked, so a derived class should normally override EquipmentDataType as well.

The order of steps matters more once foreign code can run inside the method. The checks must come before the choice of type, not only before the factory call, so that an override never receives a null object, view or context. The parent product instance is the exception, because it is null for top-level equipment. Its parameter stays nullable in the hook, and the comment above the checks has to tell the author of an override about this. The comment above the factory call also needs rewriting, since it says that BodyViewRepresentation decides the result and that no data is read, which is no longer true of every derived class.

Two inputs show the effect. For the existing creator with valid arguments and a null parent, the factory receives typeof(BodyViewRepresentation) under the present code. It receives the same type afterwards, because the default GetRepresentationType returns it without reading the data. For a derived class that returns some other representation type when the parent is not null, the present code offers no place to say so, and the inherited method still requests BodyViewRepresentation. With the new hook, the factory receives the derived class's type in that case.

A test should pin down the default first: DataType is IAirDistributorEquipmentData, and a substitute factory is asked once for BodyViewRepresentation. A small derived class in the test can then override both members and confirm that the interface reports its data type and that the factory receives its representation type. The last case worth covering is a null viewData, where neither the override nor the factory may be called.

@@ -22,6 +22,10 @@
 /// <summary>
 /// Создатель графического представления воздухораспределителя
 /// </summary>
+/// <remarks>
+/// Производный класс может задать свой тип данных оборудования и свой тип представления.
+/// Проверка аргументов, вызов фабрики и тип документа остаются общими.
+/// </remarks>
 [DependencyRegistration(typeof(IViewRepresentationCreator))]
 [ExcludeFromCodeCoverage]
 internal class AirDistributorEquipmentViewRepresentationCreator : IViewRepresentationCreator
@@ -42,22 +46,39 @@
         IConcurrentRepresentationFactory representationFactory,
         RepresentationCreationContext creationContext)
     {
-        // The arguments are checked before the factory is called, so a rejected argument
-        // stops the call before any representation is created. The parent product instance is not
-        // checked: it is null for top-level equipment. Moving the factory call above
-        // these lines would let it run on inputs this method does not accept.
+        // The arguments are checked before the representation type is chosen and the factory is
+        // called, so a rejected argument stops the call before either step. The parent product
+        // instance is not checked: it is null for top-level equipment, and an override of
+        // GetRepresentationType must allow for that. Moving either step above these lines would
+        // let it run on inputs this method does not accept.
         Guard.ThrowIf.Argument.IsNull(objectData, nameof(objectData));
         Guard.ThrowIf.Argument.IsNull(viewData, nameof(viewData));
         Guard.ThrowIf.Argument.IsNull(representationFactory, nameof(representationFactory));
         Guard.ThrowIf.Argument.IsNull(creationContext, nameof(creationContext));
 
-        // Only the factory and the BodyViewRepresentation type decide the result here. The object,
-        // view, parent and context data are not read, so the representation does not
-        // depend on them. The factory's result is returned as it comes, with no further setup of
-        // its own.
-        var bodyViewRepresentation = representationFactory.CreateViewRepresentation(typeof(BodyViewRepresentation));
+        // Only the factory and the type chosen by GetRepresentationType decide the result here.
+        // The factory's result is returned as it comes, with no further setup of its own.
+        var representationType = GetRepresentationType(objectData, viewData, parentProductInstanceData, creationContext);
 
-        return bodyViewRepresentation;
+        return representationFactory.CreateViewRepresentation(representationType);
+    }
+
+    /// <summary>
+    /// Возвращает тип графического представления, которое должна создать фабрика
+    /// </summary>
+    /// <param name="objectData">Данные объекта</param>
+    /// <param name="viewData">Данные видового экрана</param>
+    /// <param name="parentProductInstanceData">Данные родительского экземпляра изделия</param>
+    /// <param name="creationContext">Контекст создания представления</param>
+    /// <returns>Тип графического представления</returns>
+    protected virtual Type GetRepresentationType(
+        IDataCacheEntry<IDrawableObjectData> objectData,
+        IDataCacheEntry<IDwgViewData> viewData,
+        IDataCacheEntry<IProductInstanceData>? parentProductInstanceData,
+        RepresentationCreationContext creationContext)
+    {
+        // The default does not read the data: the representation type does not depend on it.
+        return typeof(BodyViewRepresentation);
     }
 
     /// <summary>
@@ -66,7 +87,12 @@
     Type IViewRepresentationCreator.DocumentType => typeof(DwgDocument);
 
     /// <summary>
-    /// Кэшируемый тип данных
+    /// Кэшируемый тип данных, заданный в <see cref="EquipmentDataType"/>
     /// </summary>
-    Type IViewRepresentationCreator.DataType => typeof(IAirDistributorEquipmentData);
+    Type IViewRepresentationCreator.DataType => EquipmentDataType;
+
+    /// <summary>
+    /// Тип данных оборудования, для которого создаётся представление
+    /// </summary>
+    protected virtual Type EquipmentDataType => typeof(IAirDistributorEquipmentData);
 }
